The character level system only supports one experience curve: every level L costs exactly L times expPerLevel. A designer who wants later levels to feel steeper, for example each level costing a fixed factor more than the previous one, has to change the code. I'd like a per-component option in the inspector to choose an exponential curve with a configurable growth factor. The current linear curve must stay the default so existing scenes behave exactly as they do now. Other scripts such as UI or tooltips should also be able to ask how much experience a given level requires.

Today the experience rule appears in two places. `ExpToNextLevel` computes `(Level * expPerLevel) - CurrentExp`. `CheckLevelUp` repeats `Level * expPerLevel` in its loop condition and again when it subtracts the spent experience. The only tuning knob is the `expPerLevel` integer, so the cost of a level always grows linearly. Nothing in the component lets a designer pick a different progression. Because the formula is inlined twice, any change to it has to be kept in sync by hand.

My plan is to put the requirement in one public method, `ExpRequiredForLevel(int level)`. Both `ExpToNextLevel` and `CheckLevelUp` will go through it. A serialized `expCurve` field selects between `Linear` and `Exponential`, and a serialized `expGrowth` float sets the per-level factor for the exponential case. Linear returns `level * expPerLevel`, which is today's result bit for bit. Exponential returns `expPerLevel * expGrowth^(level - 1)`, rounded to an int. So level 1 costs `expPerLevel` under either curve whenever `expPerLevel` is at least 1, and the two curves only diverge from level 2 on. Making the method public also gives UI code an easy way to show "exp needed for level N" without copying the formula.

I considered replacing `expPerLevel` with a Unity `AnimationCurve` or a lookup table. That is more flexible but much heavier to author. It would also change how existing components are configured, because `expPerLevel` would lose its meaning. An enum plus one factor keeps `expPerLevel` as the base cost in both modes, and it is what the current single-integer configuration naturally extends to. The enum is nested inside the class so it cannot collide with other types in the namespace. Its default is `Linear`, so serialized components that never set the new fields keep their behaviour.

Edge cases. A growth factor below 1 would make later levels cheaper, which is almost certainly a misconfiguration. The method clamps the factor to at least 1 before raising it to a power. With high levels and a large factor, `Mathf.Pow` can produce a float well beyond the int range, and converting that to int is meaningless. So I clamp the float to `int.MaxValue / 2f` before `Mathf.RoundToInt`. That keeps the result positive and keeps `ExpToNextLevel`'s subtraction from overflowing. The exponential result is floored at 1, so a zero or tiny base cannot make a level free. The level argument is clamped to at least 1 so external callers passing 0 or negatives get the level-1 cost. `Level` itself is already kept at 1 or above by `Awake`, `InitializeFromClass` and `DecreaseLevel`. Linear keeps returning exactly `level * expPerLevel` with no floor, so its current behaviour, including an `expPerLevel` of zero, does not change.

In `CheckLevelUp` I restructure the loop so the requirement is computed once per iteration. The loop now runs while `Level < maxLevel`, reads `required`, breaks if `CurrentExp < required`, and otherwise subtracts it, increments, plays the effect and raises `OnLevelUp`. The cap handling inside the loop stays exactly as it is: leftover exp is zeroed and the method returns once `Level >= maxLevel`. The order of particle and event also stays the same. This avoids calling the method twice with the same argument and makes the spent amount obviously equal to the amount checked.

Two comments state the linear rule as fact: the summary on `ExpToNextLevel` and the worked example in `CheckLevelUp`. Both examples remain correct under the default curve. I reword them to say they describe the linear curve and point at `ExpRequiredForLevel` for the general rule.

A worked example for the level-up loop: level 1, expPerLevel 10, and a single `AddExperience(60)`. Under today's code, level 1 costs 10 (50 left), level 2 costs 20 (30 left), level 3 costs 30 (0 left). The character ends at level 4 with 0 exp and `ExpToNextLevel` of 40. With the new default Linear curve the sequence is identical. With Exponential and expGrowth 2, level 1 costs 10 (50 left) and level 2 costs 20 (30 left). Level 3 costs 40, which is more than 30, so the loop stops. The character sits at level 3 with 30 exp, and `ExpToNextLevel` reports 10.

For the `ExpToNextLevel` summary example: level 3, expPerLevel 10, 12 exp gives 30 − 12 = 18 under Linear, as documented. Under Exponential with growth 2 it would be 40 − 12 = 28.

Nothing outside this component needs to change. `HunterBrain`, `LevelTestInput` and `MonsterTitleUI` only read `Level` or call `IncreaseLevel`/`DecreaseLevel`, which do not touch the curve. The demo scene wires only `levelUpParticle`, so it keeps the linear default. `InitializeFromClass` continues to assign `StartingExp` without levelling up. That behaviour is untouched; it simply reports `ExpToNextLevel` through the new method.

A test should pin several things. Linear `ExpRequiredForLevel` must equal `level * expPerLevel` for several levels. `AddExperience(60)` from level 1 must still end at level 4 with 0 exp under Linear, and at level 3 with 30 exp under Exponential with growth 2. An expGrowth of 0.5 must behave like 1. A very high level with a large factor must return a positive value no larger than `int.MaxValue / 2`. Reaching maxLevel mid-gain must still zero the leftover exp under both curves.

@@ -9,10 +9,25 @@
     /// </summary>
     public class CharacterLevelSystem : MonoBehaviour, ICharacterLevel
     {
+        /// <summary>
+        /// How the exp needed to leave a level grows with the level.
+        /// </summary>
+        public enum ExpCurve
+        {
+            /// <summary>Level L needs L * expPerLevel exp.</summary>
+            Linear,
+            /// <summary>Level L needs expPerLevel * expGrowth^(L - 1) exp, rounded.</summary>
+            Exponential
+        }
+
         [Header("Configuration")]
         [SerializeField] private int startingLevel = 1;
         [SerializeField] private int maxLevel = 100;
         [SerializeField] private int expPerLevel = 10;
+        [Tooltip("How the exp needed per level grows. Linear keeps level * expPerLevel.")]
+        [SerializeField] private ExpCurve expCurve = ExpCurve.Linear;
+        [Tooltip("Per-level growth factor for the Exponential curve. Values below 1 act as 1. Ignored by Linear.")]
+        [SerializeField] private float expGrowth = 1.5f;
 
         [Header("Effects")]
         [Tooltip("Level-up particle. Play On Awake must be disabled.")]
@@ -21,10 +36,10 @@
         public int Level { get; private set; }
         public int CurrentExp { get; private set; }
         /// <summary>
-        /// Level L needs L * expPerLevel exp. Example: level 3, expPerLevel 10 and 12 exp leave 18
-        /// to go.
+        /// Exp still needed to leave the current level, see ExpRequiredForLevel. Example with the
+        /// Linear curve: level 3, expPerLevel 10 and 12 exp leave 18 to go.
         /// </summary>
-        public int ExpToNextLevel => (Level * expPerLevel) - CurrentExp;
+        public int ExpToNextLevel => ExpRequiredForLevel(Level) - CurrentExp;
 
         public event Action<int> OnLevelUp;
         public event Action<int, int> OnExpChanged;
@@ -61,6 +76,26 @@
             OnExpChanged?.Invoke(CurrentExp, ExpToNextLevel);
         }
 
+        /// <summary>
+        /// Exp needed to advance from the given level to the next. Linear: level * expPerLevel.
+        /// Exponential: expPerLevel * expGrowth^(level - 1), rounded, at least 1. Example:
+        /// expPerLevel 10 and expGrowth 2 give 10, 20, 40 for levels 1 to 3.
+        /// </summary>
+        public int ExpRequiredForLevel(int level)
+        {
+            level = Mathf.Max(1, level);
+            switch (expCurve)
+            {
+                case ExpCurve.Exponential:
+                    float required = expPerLevel * Mathf.Pow(Mathf.Max(1f, expGrowth), level - 1);
+                    // Keep the value well inside int range so ExpToNextLevel cannot overflow.
+                    required = Mathf.Min(required, int.MaxValue / 2f);
+                    return Mathf.Max(1, Mathf.RoundToInt(required));
+                default:
+                    return level * expPerLevel;
+            }
+        }
+
         public void AddExperience(int amount)
         {
             // Experience gained at the cap is discarded.
@@ -73,11 +108,13 @@
 
         private void CheckLevelUp()
         {
-            // Loops to cover several levels in one gain. Example: level 1, 35 exp, expPerLevel 10
-            // spends 10 then 20, ending at level 3 with 5.
-            while (Level < maxLevel && CurrentExp >= Level * expPerLevel)
+            // Loops to cover several levels in one gain. Example with the Linear curve: level 1,
+            // 35 exp, expPerLevel 10 spends 10 then 20, ending at level 3 with 5.
+            while (Level < maxLevel)
             {
-                CurrentExp -= Level * expPerLevel;
+                int required = ExpRequiredForLevel(Level);
+                if (CurrentExp < required) break;
+                CurrentExp -= required;
                 Level++;
                 PlayLevelUpEffect();
                 OnLevelUp?.Invoke(Level);
